The scene tests barely check what happens when the player holds the wrong thing. Only the dizzy corridor test clicks an exit while carrying an item. Only the rear glass in Scene 3 is offered an item it does not take. Both checks are written out inline. The other scenes never test either case: the basement, the crashed car, or the car's rear exit. A scene that leaves while an item is carried, or that consumes or loses a refused item, would go unnoticed. We want both rules checked the same way across these scenes, with stricter checks than today.

Two rules of point-and-click play run through these scenes. First, an exit does nothing while an item is being dragged. Second, a target that takes some other item refuses with a caption and leaves the item where it was. The corridor travel test in Scene 58 checks the first rule inline. It calls Carry for the cutter, calls Enter on the up exit, runs half a second and asserts that EngineHost.LastLevelRequested is null. Then it right-clicks with Mouse(1, 1.2f) and asserts that ui.objToDrag is null. The Scene 3 test checks the second rule inline with the seat piece on the whole rear glass. It asserts that the caption starts with "That doesn't work here", that leatherSeat is still Obtained, and then right-clicks the piece back.

Each check lives in one scene. Nothing shows that other controllers inherit the same behaviour. The matches in the dark basement, the knife and bucket at the sack, and the cutter and seatbelt in the car are all used on their proper targets and never offered anywhere else. A controller could let an exit fire under a carried item, or swallow a refused item, and these tests would still pass.

I want both rules as shared helpers beside Carry and InBar, used across the scenes. Copying the inline blocks into every test would make them drift apart. One of them already checks less than it could: the corridor version proves no level was requested, but not that the cutter went back into the bar.

The exit helper, Ignores, takes the interface, an item name and an exit. Before carrying, it takes EngineHost.LevelsRequested.Count. Then it carries the item, enters the exit, runs 0.5 s, and asserts that the count has not changed. It then right-clicks with Mouse(1, 1.2f), asserts objToDrag is null and asserts InBar for the item. I compare the count instead of asserting LastLevelRequested is null because some calls come later in a test. In Scene 1 two calls run back to back, and a null check would stop meaning anything once any earlier request exists. The Scene 59 test already uses this count-before-click pattern, so the idea is not new.

The refusal helper, Refused, takes the interface, the item name, the target and a Func<ItemState> that reads the item's own state from Items(). It records the state first, then carries the item and clicks the target. It asserts that the caption starts with "That doesn't work here", that the state is unchanged, and that Holds still finds the item in the saved collected list. Finally it right-clicks and checks both that the drag slot is empty and that the item is in the bar.

Passing a reader function is the simplest way to take the item's state generically. The state structs are separate fields such as cutter, wrenchRag, leatherSeat and knife2, so a lambda like () => Items().wrench.itemState is enough. The file already imports System, so Func needs no new using.

The Scene 58 block becomes one Ignores call on the up exit. I keep Assert.Null on LastLevelRequested right after it, so the original check stays exactly as strong. The comment above it now says the right click puts the cutter back.

Here is what that example gives. Today the test checks a null request and an empty drag slot. With the helper it checks a count of 0 before and 0 after, a null request, an empty drag slot, and item_cutter back in ui.itemCollected. Nothing is loosened.

The Scene 3 rear-glass block becomes one Refused call for item_leatherseat on scene.rearGlass. I keep the explicit assert that leatherSeat is Obtained after it. The helper's own "unchanged" check compares against whatever state came before; in this test that was asserted to be Obtained a few lines earlier. The example runs like this. The state before is Obtained. The click produces the "That doesn't work here" caption. The state after is still Obtained, Holds("item_leatherseat") is true, and the piece is back in the bar. The seat piece has to be in the saved collected list at that point. That is probably so, because in this file obtained items already show up through Holds, and the cutter drops out of it on use.

Early in Scene 3, before the seat is cut, I add two steps. The wrapped wrench is carried onto the down exit and nothing happens. Then the same wrench is offered to the leather seat, which only takes the cutter, and it is refused with wrenchRag's state unchanged. The empty-hand click that follows still expects the spoken "leatherseat_without_cutter" line. That confirms the caption and the spoken comment stay separate.

In the Scene 16 matches test, while the room is still dark, the matches are carried onto the way down and must not request Scene 15. That request should come only at the end of the test.

In the knife-and-bucket test, once the sack pop-up is reopened and before the bucket is carried, kitchenknife2 is offered to the open sack. That sack takes only the bucket. The knife's state must not change, and the open sack must still be showing afterwards so the bucket can be used. Whether a right click with a pop-up open leaves it open still has to be confirmed against the UI code. The open-sack assertion will show it either way.

Scene 1 gets a new fact built like the cutter test. All tutorials are done, and the profile holds the cutter aimed at Seatbelt and the wrench aimed at item_rag. Both items are tried on the left exit in turn; neither may leave, and LastLevelRequested stays null. With the pop-up open, the wrench is refused by the belt. Input must not be blocked, AnimCutter must stay hidden, and the cutter must still be Obtained. After that, the cutter still cuts: it becomes Used1, "Seatbelt Open" shows after 3.4 s, and Scene 2 is requested within two more seconds. The reloaded save must keep the wrench Obtained, still aimed at item_rag and still held.

One edge case matters. Carry throws for an item that is not in the bar, so the helpers can only be called with collected items. Every call I make names an item in the profile's list or one obtained earlier in that test.

No existing check is dropped or weakened, and no production behaviour changes.

@@ -116,6 +116,42 @@
 	}
 
 	static bool InBar(UserInterface ui, string item) { return ui.itemCollected.Exists(u => u.name == item); }
+
+	/// <summary>
+	/// Offers a carried item to a target that takes something else: the refusal is a caption
+	/// starting "That doesn't work here", the item's state read by st is unchanged, the profile
+	/// still holds it, and a right click puts it back in the bar.
+	/// </summary>
+	static void Refused(UserInterface ui, string item, IUIObject target, Func<ItemState> st)
+	{
+		ItemState before = st();
+		Carry(ui, item);
+		Click(target);
+		// A wrong item produces a caption rather than a spoken line, and it is not consumed.
+		Assert.StartsWith("That doesn't work here", Caption(ui));
+		Assert.Equal(before, st());
+		Assert.True(Holds(item));
+		Mouse(1, 1.2f);
+		Assert.Null(ui.objToDrag);
+		Assert.True(InBar(ui, item));
+	}
+
+	/// <summary>
+	/// Clicks an exit while carrying an item: half a second later no new level has been
+	/// requested, and a right click puts the item back in the bar.
+	/// </summary>
+	static void Ignores(UserInterface ui, string item, IUIObject exit)
+	{
+		// The count is taken first, so a level requested earlier in the test does not count.
+		int asked = EngineHost.LevelsRequested.Count;
+		Carry(ui, item);
+		Enter(exit);
+		EngineHost.Run(0.5f);
+		Assert.Equal(asked, EngineHost.LevelsRequested.Count);
+		Mouse(1, 1.2f);
+		Assert.Null(ui.objToDrag);
+		Assert.True(InBar(ui, item));
+	}
 
 	/// <summary>
 	/// Reads the profile's collected-items string rather than the bar; CheckItem's result is
@@ -217,16 +253,12 @@
 
 		// with the cutter in hand the exit does nothing
 		UIButton up = scene.nextLocation[0];
-		// While an item is dragged the exit is ignored; half a second later no level has been
-		// requested.
-		Carry(ui, "item_cutter");
-		Enter(up);
-		EngineHost.Run(0.5f);
+		// While an item is dragged the exit is ignored: half a second later no level has been
+		// requested, and a right click puts the cutter back in the bar.
+		Ignores(ui, "item_cutter", up);
 		Assert.Null(EngineHost.LastLevelRequested);
 
 		// back in the bar, the same click leaves behind the screenshot, the drift stopped
-		Mouse(1, 1.2f);
-		Assert.Null(ui.objToDrag);
 		Enter(up);
 		// The screen-grab camera is on as soon as the exit is clicked. After the level request,
 		// the drift has stopped and the capture texture is opaque with its collider on.
@@ -285,6 +317,10 @@
 		Assert.False(up.GetComponent<BoxCollider>().enabled);
 		Assert.False(scene.itemToGet[0].IsHidden());
 
+		// with the wrapped wrench in hand the way down does nothing, and the seat turns it away
+		Ignores(ui, "item_wrench_rag_result", scene.nextLocation[1]);
+		Refused(ui, "item_wrench_rag_result", scene.animLeatherSeat, () => Items().wrenchRag.itemState);
+
 		// cut the seat cover: the piece comes to the inventory after the animation
 		Click(scene.animLeatherSeat);
 		// An empty hand gives the refusal line. With the cutter, the cutter becomes Used2 and the
@@ -302,13 +338,8 @@
 		Assert.False(Holds("item_cutter"));
 
 		// the seat piece on the whole glass is a wrong item: a caption, and it stays ours
-		Carry(ui, "item_leatherseat");
-		Click(scene.rearGlass);
-		// A wrong item produces a caption rather than a spoken line, and it is not consumed.
-		Assert.StartsWith("That doesn't work here", Caption(ui));
+		Refused(ui, "item_leatherseat", scene.rearGlass, () => Items().leatherSeat.itemState);
 		Assert.Equal(ItemState.Obtained, Items().leatherSeat.itemState);
-		Mouse(1, 1.2f);
-		Assert.Null(ui.objToDrag);
 
 		// break the glass with the wrapped wrench, cover it: the way up opens
 		Carry(ui, "item_wrench_rag_result");
@@ -406,6 +437,9 @@
 		Click(Find("BackgroundOff"));
 		Assert.Equal(Text("mansionbasement_without_light"), Said(ui));
 
+		// with the matches in hand the way down does nothing
+		Ignores(ui, "item_matches2", scene.nextLocation[0]);
+
 		// the candle pop-up opens blurred with its drop spot live
 		Enter(scene.popUp[0]);
 		BlurEffect blur = ui.secondCam.GetComponent<BlurEffect>();
@@ -494,6 +528,10 @@
 		Assert.Equal("SackOpen", Items().woodBucket.useFor);
 		Enter(scene.popUp[1]);
 		EngineHost.Run(0.1f);
+		// the new knife is no use on the open sack: a caption, the knife stays ours and the sack
+		// still shows for the bucket
+		Refused(ui, "item_kitchenknife2", sackOpen, () => Items().knife2.itemState);
+		Assert.False(sackOpen.IsHidden());
 		Carry(ui, "item_woodbucket");
 		// Filling it uses the bucket (Used1). After 4.2 s input is free and the sack pop-up is
 		// gone; 1.2 s later the sand bucket is in the bar.
@@ -653,6 +691,49 @@
 		Assert.True(Holds("item_cutter"));
 	}
 
+	[Fact]
+	public void Scene1SeatbeltTurnsTheWrenchAwayAndTheExitWaitsForAnEmptyHand()
+	{
+		// The cutter is aimed at the seatbelt and the wrench only at the rag, so the belt must
+		// refuse the wrench and still take the cutter afterwards. No tutorial interrupts.
+		SaveStructure.GameItems data = Profile("Scene 1", "item_cutter,item_wrench");
+		for (int i = 0; i < data.tutoDone.Length; i++)
+			data.tutoDone[i] = true;
+		Own(ref data.itemState.cutter, "Seatbelt");
+		Own(ref data.itemState.wrench, "item_rag");
+		UserInterface ui = Ui();
+		Scene1 scene = BuildScene1(ui);
+		EngineHost.Run(0.1f);
+
+		// either item in hand keeps the player in the car
+		Ignores(ui, "item_wrench", scene.nextLocation[0]);
+		Ignores(ui, "item_cutter", scene.nextLocation[0]);
+		Assert.Null(EngineHost.LastLevelRequested);
+
+		// the wrench on the belt is a wrong item: no cut, no block, the cutter untouched
+		Enter(scene.popUp[0]);
+		EngineHost.Run(0.1f);
+		UIButtonMaxi belt = GameObject.Find("Seatbelt").GetComponent<UIButtonMaxi>();
+		Refused(ui, "item_wrench", belt, () => Items().wrench.itemState);
+		Assert.False(Blocked());
+		Assert.True(Find("AnimCutter").IsHidden());
+		Assert.Equal(ItemState.Obtained, Items().cutter.itemState);
+
+		// the cutter still cuts, and the car is left for Scene 2
+		Carry(ui, "item_cutter");
+		Click(belt);
+		Assert.Equal(ItemState.Used1, Items().cutter.itemState);
+		EngineHost.Run(3.4f);
+		Assert.False(Find("Seatbelt Open").IsHidden());
+		Leaves("Scene 2", 2f);
+		NoExceptions();
+		// The refused wrench is saved untouched, still aimed at the rag.
+		SaveStructure.GameItems saved = Saved();
+		Assert.Equal(ItemState.Obtained, saved.itemState.wrench.itemState);
+		Assert.Equal("item_rag", saved.itemState.wrench.useFor);
+		Assert.True(Holds("item_wrench"));
+	}
+
 	// ---- mini-game help and finish (SceneBase, here under the bug mini-game) ----
 
 	[Fact]
